Once a schema pair has been made by hand there is no way to take that decision back. Automatic mapping skips such a pair every time, so a schema paired with the wrong target, or excluded by mistake, never follows the name rule again. A hand-made pair whose source schema no longer exists also lingers for good. We want to hand a single source schema, or all of them, back to automatic pairing, using the same name matching as today. Hand-made pairs that nobody resets must stay exactly as they are.

The mapping has two kinds of pair, told apart by `IsCustom`. The comment on that property says that automatic mapping keeps a pair the user made, and `MapSchemas` does just that: for each source schema it looks up the existing items, and if any of them is custom it moves on. That is right as a default, because a user's choice should survive another automatic run. The trouble is that it is one-way. Nothing in this path ever turns a custom pair back into an ordinary one.

Take a source with `sales` and a target with both `archive` and `sales`. The user pairs `sales` with `archive` by hand, then changes their mind. Under the present lines, calling `MapSchemas(true)` finds the custom item and continues, so the pair stays `sales` to `archive`. Pairing `sales` with `sales` by hand would look right, but that is one more custom pair: if the target schema later disappears, automatic mapping still does not touch it. What the user wants is for the schema to have no hand-made decision at all.

The second stuck case is the cleanup loop at the end of `MapSchemas`. It removes entries whose source schema is gone, but only when none of their items is custom. So a hand-made pair for `old_sales` remains in the map after `old_sales` has vanished from the source. Keeping it by default is defensible, since the schema may come back, but the user needs a way to drop it deliberately.

One tempting route is to give `MapSchemas` another parameter that overrides custom pairs. I decide against it. Its `automatically` argument already decides whether the new pairs are marked custom, and a second boolean beside it would be easy to misread. It would also be all or nothing, while the common wish is to correct one schema. Other code calls `MapSchemas(true)` and must go on getting what it gets. So I add two separate operations, `ResetSchema` for one source schema and `ResetMapping` for all, and leave the signature alone.

For a reset pair to be what automatic mapping would have produced, both must run the same code. I move the pairing step of `MapSchemas` into `MapByName`, which takes the source schema and whether the result is custom, and the check for a custom item into `IsMappedByHand`. `MapSchemas` then maps by name whatever is not mapped by hand, passing `!automatically` as before, so its results are unchanged. `MapByName` still goes through `NamesMatch`, which the PostgreSQL schema mapping overrides, so a reset there obeys the server's own rule instead of a second copy of the default one.

`ResetSchema` has three outcomes. If the schema has no custom item, it changes nothing and returns false; an automatic pair is already where it should be. If it has one and the source still lists the schema, it is paired by name with `IsCustom` false. If the source does not list it, the entry is removed, which matches what the cleanup loop does with ordinary pairs. The last two return true, so a caller can tell whether anything moved.

With the first example, `ResetSchema("sales")` now yields one item with source `sales`, target `sales`, `Included` true and `IsCustom` false. If the target has no match, the target is null and the pair is excluded, just as automatic mapping leaves it. For `old_sales` the entry disappears and the call returns true. A reset also undoes a hand-made exclusion: a pair of `public` with `public` that was switched off comes back included, because inclusion is part of the decision being withdrawn. The comment on the method says so.

A reset may also come before the schema lists have been read. Then the source list is empty, so the hand-made entry is simply removed, and the next `MapSchemas` builds a pair once the names are known. If only the target names are missing, the pair comes out unpaired but not custom, so a later automatic run can still fix it. `ResetMapping` walks a copy of the keys, because resetting can remove or replace entries while the loop is running.

Two neighbouring effects are worth knowing. `CopyTo` hands over the same `MappingData` object, so a reset on one mapping shows in the other too; that already holds for any change to the pairs, and I leave it. The PostgreSQL comparison consults `ExistCustomMappings` when deciding whether to map automatically, so after a full reset it should probably take the automatic branch again, which is the point. I also expect reset pairs to drop out of a saved comparison, since only hand-made ones need keeping there, but that has to be checked. The two comments that promise hand-made pairs are kept need the words about resetting.

Tests can build a mapping with a null container, as the existing ones do, and fill the schema lists directly. They should pin the `sales` case, including that `IsCustom` is false afterwards, the removal of a vanished source schema, and the false result with an untouched item for an automatic pair. One more should reset a single schema among two hand-made ones and check that the other survives a following `MapSchemas(true)`. A last one should call `ResetMapping` and check that `ExistCustomMappings` is false.

@@ -19,7 +19,7 @@
 
 		public bool Included { get; set; }
 
-		/// <summary>The user made the pair; automatic mapping keeps it.</summary>
+		/// <summary>The user made the pair; automatic mapping keeps it until it is reset.</summary>
 		public bool IsCustom { get; set; }
 	}
 
@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// Which schema of the source is compared with which schema of the target. Schemas of the
-	/// same name are paired automatically; pairs made by hand are kept, also in a saved comparison.
+	/// same name are paired automatically; pairs made by hand are kept, also in a saved comparison,
+	/// until they are reset.
 	/// </summary>
 	public class SchemaMapping<T> : ISchemaMapping where T : IComparisonObject
 	{
@@ -103,13 +104,8 @@
 		{
 			foreach (string sourceSchema in MappingData.SourceSchemas.Keys)
 			{
-				if (MappingData.SchemasMap.TryGetValue(sourceSchema, out IList<SchemaMapItem> items) && items.Any(item => item.IsCustom))
-					continue;
-				string targetSchema = MappingData.TargetSchemas.Keys.FirstOrDefault(name => NamesMatch(sourceSchema, name));
-				MappingData.SchemasMap[sourceSchema] = new List<SchemaMapItem>
-				{
-					new SchemaMapItem { SourceSchema = sourceSchema, TargetSchema = targetSchema, Included = targetSchema != null, IsCustom = !automatically }
-				};
+				if (!IsMappedByHand(sourceSchema))
+					MapByName(sourceSchema, !automatically);
 			}
 			foreach (string gone in MappingData.SchemasMap.Keys.Where(name => !MappingData.SourceSchemas.ContainsKey(name) && !MappingData.SchemasMap[name].Any(item => item.IsCustom)).ToList())
 				MappingData.SchemasMap.Remove(gone);
@@ -122,6 +118,32 @@
 			{
 				new SchemaMapItem { SourceSchema = sourceSchema, TargetSchema = targetSchema, Included = included, IsCustom = true }
 			};
+		}
+
+		/// <summary>
+		/// Gives a schema paired by hand back to automatic mapping: it is paired by name again, and
+		/// included if the target has a match, even if it was excluded by hand. A schema that the
+		/// source does not list loses its pair.
+		/// </summary>
+		/// <returns>false if the schema was not paired by hand; nothing changes then.</returns>
+		public bool ResetSchema(string sourceSchema)
+		{
+			if (!IsMappedByHand(sourceSchema))
+				return false;
+			if (MappingData.SourceSchemas.ContainsKey(sourceSchema))
+				MapByName(sourceSchema, false);
+			else
+				MappingData.SchemasMap.Remove(sourceSchema);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives all schemas paired by hand back to automatic mapping.
+		/// </summary>
+		public void ResetMapping()
+		{
+			foreach (string sourceSchema in MappingData.SchemasMap.Keys.ToList())
+				ResetSchema(sourceSchema);
 		}
 
 		public void CopyTo(SchemaMapping<T> other)
@@ -165,6 +187,21 @@
 			return string.Equals(sourceSchema, targetSchema, StringComparison.OrdinalIgnoreCase);
 		}
 
+		private bool IsMappedByHand(string sourceSchema)
+		{
+			return MappingData.SchemasMap.TryGetValue(sourceSchema, out IList<SchemaMapItem> items) && items.Any(item => item.IsCustom);
+		}
+
+		/// <summary>Pairs the schema with the first target schema whose name matches, if any.</summary>
+		private void MapByName(string sourceSchema, bool isCustom)
+		{
+			string targetSchema = MappingData.TargetSchemas.Keys.FirstOrDefault(name => NamesMatch(sourceSchema, name));
+			MappingData.SchemasMap[sourceSchema] = new List<SchemaMapItem>
+			{
+				new SchemaMapItem { SourceSchema = sourceSchema, TargetSchema = targetSchema, Included = targetSchema != null, IsCustom = isCustom }
+			};
+		}
+
 		private void DescribeSchemasCore()
 		{
 			try
